The facts about each status effect in battle are scattered. Duration, tick damage, modifiers, lost turns, log wording and the element or tactical move that inflicts it all sit in separate branches, and the AI keeps its own list of which move causes which status. The overclock, etch and jam messages also hard-code percentages that ignore the tuning constants, so a balance change would leave the log wrong. Describe each status once and have the rules, the AI and the messages follow that description. Battles must play out exactly as today, including random draws, log texts and errors.

The status rules work today, but what a given kind is has no single home. `Apply` has a switch for the duration, `Verb` has another for the wording, `OnTurnStart` compares against "burn", "poison" and "void_drain", `ConsumeSkip` asks for "stun" and "freeze", and `ModsFor` names four more kinds. Adding or retuning a kind means visiting each of these, and only `Apply` complains when one is forgotten, by throwing on an unknown status. The others quietly do nothing or fall back to a generic phrase.

The AI holds a further copy. `TacticalStatusOnTarget` maps three move names to statuses with literal strings, while `OnAttackResolved` maps the same moves through the `MOVE_` constants. If a move is renamed or made to inflict something else in one place only, the battle follows one mapping and the 0.4 discount in the AI's weighting follows the other. Nothing would fail; the AI would just start picking oddly.

The wording is the clearest drift. The comment on `Verb` admits that its percentages are fixed and do not read the ATKUP, DEFDOWN or JAM constants, although `ModsFor` does use them. Take `ATKUP_MUL` at 1.15: the multiplier is 1.15 and the text says +15% ATK, which agrees. Raise it to 1.25 and the present lines multiply by 1.25 while still logging +15% ATK. With the text built from the constant, the same change logs +25% ATK, and at 1.15 it still logs +15% ATK.

I want one internal record per kind, `StatusDef`, holding the duration, stack cap, turn-start loss, modifiers, skip chance, wording and sources, with all nine kinds in a single array. The tunable constants stay in `StatusEffects` and the table refers to them, so no public name moves. `StatusForElement` stays public with the same results, and now asks the table.

Replacing the string literals with shared constants would be smaller, but it only guards against typos: the separate switches would still have to agree. A class per kind with virtual methods goes too far the other way. The kinds differ almost entirely in numbers and text, and the few real differences, such as stun needing a heavy critical hit, fit in a flag. A plain table also reads well when someone is balancing.

Random draws need the most care, because one extra call shifts every later result in the stream. Today an elemental hit takes the apply roll, and only a freeze takes a second roll for the lost turn. I express the lost turn as `SkipChance`: zero means never, one means always, and anything between is rolled. Stun sits at one, so the second draw must be limited to values strictly between zero and one; otherwise a stun would start consuming a number it does not consume now.

The always case also matters when the skip is consumed. The present code drops a stunned actor's turn on finding the entry, without looking at `SkipNext`, whereas a freeze needs that flag. I know a test puts a stun straight into the list with only `Kind` and `TurnsLeft` set, so the flag is presumably false there. The new loop therefore checks `SkipNext` only when the chance is below one. Stun has to precede freeze in the array so that it is still consumed first when both are present.

Turn-start damage has a similar trap. Poison multiplies by `Stacks` and burn does not. An entry built by hand may carry a stack count of zero, and a burn multiplied by that would fall to the minimum of 1. So the factor applies only to stackable kinds. With 120 max HP and `BURN_PCT` at 0.06, a burn takes the floor of 7.2, which is 7, before and after. With `POISON_PCT` at 0.04 and two stacks, poison takes the floor of 9.6, which is 9, both ways.

The HP check at the end of each pass of that loop must keep running for every entry, including kinds that do nothing at turn start. I therefore guard the loss blocks on the table entry instead of using `continue` for an unknown kind. The drain message still reports the energy actually removed, taken from the value before the subtraction.

For the modifiers, walking the array and asking `Has` keeps today's meaning that a kind counts once even if the list somehow held it twice. Neutral values are one for the multipliers and zero for accuracy, so kinds without a modifier change nothing. Shock stands before jam in the array, so the two penalties are added in the present order. The battle code feeds `AccDelta` straight into the hit chance, so I do not want even a rounding difference there. The cost is eighteen short list searches instead of four, which is negligible at this scale.

On the tactical side, the three debuffs still need a landed hit and go to the defender, while Overclock goes to the user even on a miss. One flag, `OnSelf`, covers both the target and the landing rule. The AI needs that flag too: today's mapping has no entry for Overclock, so the discount never applies to it. With the shared lookup returning the atk_up record, the discount must be skipped for self-applied kinds, or an overclocked opponent would make our own Overclock look worse. Repair Protocol inflicts no status, so it keeps its own branch.

The lookups have to treat null carefully. Many records have no element or no tactical move, so a search for a null element would match the first of them. The switches return null in that case, and both lookups do the same by answering null up front. An unknown or null kind passed to `Apply` still throws the same `ArgumentException` with the same message before anything is touched.

The percentage text needs rounding, not truncation. 1.15 minus 1, times 100, lands just below 15 in floating point, and a cast would print +14%. Rounding gives 15, and minus 20 for both the etch and the jam. The number is formatted with the invariant culture, as the other log numbers are, and the plus sign is added only for positive values.

Tests should pin what must not move. For each of the nine kinds I would check the fresh apply message, and for poison also the refreshed one with its stack count capped at two. I would compare the generator's next value after an elemental freeze and after a heavy critical stun, so that the number of draws is fixed. A hand-built stun without the flag should lose a turn, a freeze without it should not, and stun should go first when both are there. One more case should confirm that the AI's choice for a user with Overclock is unaffected by atk_up on the opponent.

@@ -69,18 +69,6 @@
             if (slot == "guard" || slot == "catalyst") return true;
             var mv = p.Entity.Moves.Get(slot);
             return mv != null && p.Energy >= mv.Energy;
-        }
-
-        // Move-name -> inflicted status mapping for the on-target tactical moves.
-        static string TacticalStatusOnTarget(string moveName)
-        {
-            switch (moveName)
-            {
-                case "Armor Etch": return "def_down";
-                case "Signal Jammer": return "jam";
-                case "Neural Dampener": return "shock";
-            }
-            return null;
         }
 
         /// <summary>
@@ -149,8 +137,8 @@
             {
                 wt = tacD + (SmartAi.AffinityMod(mv.Tactical.Element, opp.Entity) > 1 ? 6 : 0);
                 // A tactical whose status is already active on the target is a weak choice.
-                var ts = TacticalStatusOnTarget(mv.Tactical.Name);
-                if (ext && ts != null && StatusEffects.Has(opp, ts)) wt *= 0.4;
+                var ts = StatusDef.ForTactical(mv.Tactical.Name);
+                if (ext && ts != null && !ts.OnSelf && StatusEffects.Has(opp, ts.Kind)) wt *= 0.4;
                 wt = Math.Max(0.2, wt);
             }
             if (evoPrefer == "basic") wb *= 1.25;
@@ -196,6 +184,74 @@
         public double DefMul;
         public double AccDelta;
         public static readonly StatusMods Neutral = new StatusMods { AtkMul = 1.0, DefMul = 1.0, AccDelta = 0.0 };
+    }
+
+    /// <summary>
+    /// Describes one status kind: how long it lasts, what it does, how the log words it and what
+    /// inflicts it. ModsFor and ConsumeSkip walk All in order, so stun must stay ahead of freeze
+    /// and shock ahead of jam.
+    /// </summary>
+    internal sealed class StatusDef
+    {
+        public string Kind;
+        public string Verb;
+        public int Turns;
+        public int MaxStacks = 1;
+        // Share of max HP lost at turn start. A stackable kind multiplies it by its stacks.
+        public double HpPct;
+        public int EnergyDrain;
+        // {0} is the name, {1} the amount lost and {2} the stacks.
+        public string TickText;
+        // AtkMul and AccDelta act while the attacker has the status, DefMul while the defender has.
+        public double AtkMul = 1.0;
+        public double DefMul = 1.0;
+        public double AccDelta;
+        // Chance that the status costs a turn: 0 is never, 1 is always and takes no draw.
+        public double SkipChance;
+        public string Element;
+        public bool HeavyCritOnly;
+        public string TacticalMove;
+        // The tactical move places the status on its user, even on a miss.
+        public bool OnSelf;
+
+        public bool Stackable => MaxStacks > 1;
+
+        public static readonly StatusDef[] All =
+        {
+            new StatusDef { Kind = "burn", Verb = "is BURNING", Turns = StatusEffects.BURN_TURNS, Element = "Thermal",
+                HpPct = StatusEffects.BURN_PCT, TickText = "{0} burns for {1}." },
+            new StatusDef { Kind = "poison", Verb = "is POISONED", Turns = StatusEffects.POISON_TURNS, Element = "Corrosive",
+                MaxStacks = StatusEffects.POISON_MAX_STACKS, HpPct = StatusEffects.POISON_PCT,
+                TickText = "{0} takes {1} poison damage (x{2})." },
+            new StatusDef { Kind = "void_drain", Verb = "is VOID-DRAINED", Turns = StatusEffects.VOID_TURNS, Element = "Void",
+                EnergyDrain = StatusEffects.VOID_ENERGY, TickText = "{0} is drained: -{1} energy." },
+            new StatusDef { Kind = "stun", Verb = "is STUNNED", Turns = StatusEffects.STUN_TURNS, Element = "Kinetic",
+                HeavyCritOnly = true, SkipChance = 1.0 },
+            new StatusDef { Kind = "freeze", Verb = "is FROZEN", Turns = StatusEffects.FREEZE_TURNS, Element = "Cryo",
+                SkipChance = StatusEffects.FREEZE_SKIP_CHANCE },
+            new StatusDef { Kind = "shock", Verb = "is SHOCKED", Turns = StatusEffects.SHOCK_TURNS, Element = "Volt",
+                TacticalMove = StatusEffects.MOVE_NEURAL_DAMPENER, AccDelta = StatusEffects.SHOCK_ACC },
+            new StatusDef { Kind = "jam", Verb = "is JAMMED (" + Pct(StatusEffects.JAM_ACC) + " accuracy)", Turns = StatusEffects.JAM_TURNS,
+                TacticalMove = StatusEffects.MOVE_SIGNAL_JAMMER, AccDelta = StatusEffects.JAM_ACC },
+            new StatusDef { Kind = "atk_up", Verb = "is OVERCLOCKED (" + Pct(StatusEffects.ATKUP_MUL - 1) + " ATK)", Turns = StatusEffects.ATKUP_TURNS,
+                TacticalMove = StatusEffects.MOVE_SYSTEM_OVERCLOCK, OnSelf = true, AtkMul = StatusEffects.ATKUP_MUL },
+            new StatusDef { Kind = "def_down", Verb = "is ETCHED (" + Pct(StatusEffects.DEFDOWN_MUL - 1) + " DEF)", Turns = StatusEffects.DEFDOWN_TURNS,
+                TacticalMove = StatusEffects.MOVE_ARMOR_ETCH, DefMul = StatusEffects.DEFDOWN_MUL },
+        };
+
+        // Rounded, because 1.15 - 1 is slightly below 0.15.
+        static string Pct(double delta)
+        {
+            int p = (int)Math.Round(delta * 100);
+            return (p > 0 ? "+" : "") + p.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        // Each lookup returns null when no kind matches.
+        public static StatusDef ForKind(string kind) => Array.Find(All, d => d.Kind == kind);
+        public static StatusDef ForElement(string element) =>
+            element == null ? null : Array.Find(All, d => d.Element == element);
+        public static StatusDef ForTactical(string moveName) =>
+            moveName == null ? null : Array.Find(All, d => d.TacticalMove == moveName);
     }
 
     public static class StatusEffects
@@ -249,19 +305,7 @@
         }
         public static bool Has(Participant p, string kind) => Find(p, kind) != null;
 
-        public static string StatusForElement(string element)
-        {
-            switch (element)
-            {
-                case "Thermal": return "burn";
-                case "Cryo": return "freeze";
-                case "Corrosive": return "poison";
-                case "Void": return "void_drain";
-                case "Volt": return "shock";
-                case "Kinetic": return "stun";
-                default: return null;
-            }
-        }
+        public static string StatusForElement(string element) => StatusDef.ForElement(element)?.Kind;
 
         /// <summary>
         /// Attack boost is read from the attacker, defense cut from the defender, and accuracy
@@ -270,10 +314,15 @@
         public static StatusMods ModsFor(Participant att, Participant def)
         {
             var m = StatusMods.Neutral;
-            if (Has(att, "atk_up")) m.AtkMul = ATKUP_MUL;
-            if (Has(def, "def_down")) m.DefMul = DEFDOWN_MUL;
-            if (Has(att, "shock")) m.AccDelta += SHOCK_ACC;
-            if (Has(att, "jam")) m.AccDelta += JAM_ACC;
+            foreach (var sd in StatusDef.All)
+            {
+                if (Has(att, sd.Kind))
+                {
+                    m.AtkMul *= sd.AtkMul;
+                    m.AccDelta += sd.AccDelta;
+                }
+                if (Has(def, sd.Kind)) m.DefMul *= sd.DefMul;
+            }
             return m;
         }
 
@@ -287,28 +336,24 @@
         {
             foreach (var st in att.Statuses.ToArray())
             {
-                if (st.Kind == "burn")
-                {
-                    int dmg = Math.Max(1, JsMath.FloorInt(att.MaxHp * BURN_PCT));
+                var sd = StatusDef.ForKind(st.Kind);
+                if (sd != null && sd.HpPct > 0)
+                {
+                    // Stacks count only for a stackable kind. Other entries may carry 0.
+                    int dmg = Math.Max(1, JsMath.FloorInt(att.MaxHp * sd.HpPct * (sd.Stackable ? st.Stacks : 1)));
                     att.CurrentHp = Math.Max(0, att.CurrentHp - dmg);
                     ns.Logs.Add(new LogEntry { Kind = "status", Actor = att.Name, Status = st.Kind, Damage = dmg,
-                        Msg = att.Name + " burns for " + I(dmg) + ".", ActorIdx = Idx(ns, att) });
-                }
-                else if (st.Kind == "poison")
-                {
-                    int dmg = Math.Max(1, JsMath.FloorInt(att.MaxHp * POISON_PCT * st.Stacks));
-                    att.CurrentHp = Math.Max(0, att.CurrentHp - dmg);
-                    ns.Logs.Add(new LogEntry { Kind = "status", Actor = att.Name, Status = st.Kind, Damage = dmg, Stacks = st.Stacks,
-                        Msg = att.Name + " takes " + I(dmg) + " poison damage (x" + I(st.Stacks) + ").", ActorIdx = Idx(ns, att) });
-                }
-                else if (st.Kind == "void_drain")
-                {
-                    // The log reports the energy actually removed, which is less than 10 when
-                    // energy is near 0.
+                        Stacks = sd.Stackable ? (int?)st.Stacks : null,
+                        Msg = string.Format(sd.TickText, att.Name, I(dmg), I(st.Stacks)), ActorIdx = Idx(ns, att) });
+                }
+                if (sd != null && sd.EnergyDrain > 0)
+                {
+                    // The log reports the energy actually removed, which is less than the full
+                    // drain when energy is near 0.
                     int before = att.Energy;
-                    att.Energy = Math.Max(0, att.Energy - VOID_ENERGY);
+                    att.Energy = Math.Max(0, att.Energy - sd.EnergyDrain);
                     ns.Logs.Add(new LogEntry { Kind = "status", Actor = att.Name, Status = st.Kind, Energy = att.Energy,
-                        Msg = att.Name + " is drained: -" + I(before - att.Energy) + " energy.", ActorIdx = Idx(ns, att) });
+                        Msg = string.Format(sd.TickText, att.Name, I(before - att.Energy), I(st.Stacks)), ActorIdx = Idx(ns, att) });
                 }
                 if (att.CurrentHp <= 0) return true;
             }
@@ -322,20 +367,14 @@
         /// </summary>
         public static bool ConsumeSkip(BattleState ns, Participant att)
         {
-            var st = Find(att, "stun");
-            if (st != null)
-            {
+            foreach (var sd in StatusDef.All)
+            {
+                if (sd.SkipChance <= 0) continue;
+                var st = Find(att, sd.Kind);
+                if (st == null || (sd.SkipChance < 1 && !st.SkipNext)) continue;
                 att.Statuses.Remove(st);
                 ns.Logs.Add(new LogEntry { Kind = "skip", Actor = att.Name, Status = st.Kind,
-                    Msg = att.Name + " is STUNNED and cannot act.", ActorIdx = Idx(ns, att) });
-                return true;
-            }
-            var fz = Find(att, "freeze");
-            if (fz != null && fz.SkipNext)
-            {
-                att.Statuses.Remove(fz);
-                ns.Logs.Add(new LogEntry { Kind = "skip", Actor = att.Name, Status = fz.Kind,
-                    Msg = att.Name + " is FROZEN and cannot act.", ActorIdx = Idx(ns, att) });
+                    Msg = att.Name + " " + sd.Verb + " and cannot act.", ActorIdx = Idx(ns, att) });
                 return true;
             }
             return false;
@@ -371,14 +410,15 @@
         {
             if (landed && r.Affinity != "immune")
             {
-                var kind = StatusForElement(move.Element);
-                if (kind != null && (kind != "stun" || (action == "heavy" && r.IsCrit)))
+                var sd = StatusDef.ForElement(move.Element);
+                if (sd != null && (!sd.HeavyCritOnly || (action == "heavy" && r.IsCrit)))
                 {
                     if (rng.Next() < ELEMENT_APPLY_CHANCE)
                     {
-                        bool skipNext = false;
-                        if (kind == "freeze") skipNext = rng.Next() < FREEZE_SKIP_CHANCE;
-                        Apply(ns, att, def, kind, skipNext);
+                        // No draw for a kind that never or always skips, as it would shift every
+                        // later draw.
+                        bool skipNext = sd.SkipChance > 0 && sd.SkipChance < 1 && rng.Next() < sd.SkipChance;
+                        Apply(ns, att, def, sd.Kind, skipNext);
                     }
                 }
             }
@@ -387,23 +427,20 @@
             // even on a miss.
             if (action == "tactical")
             {
-                switch (move.Name)
-                {
-                    case MOVE_ARMOR_ETCH: if (landed) Apply(ns, att, def, "def_down", false); break;
-                    case MOVE_NEURAL_DAMPENER: if (landed) Apply(ns, att, def, "shock", false); break;
-                    case MOVE_SIGNAL_JAMMER: if (landed) Apply(ns, att, def, "jam", false); break;
-                    case MOVE_SYSTEM_OVERCLOCK: Apply(ns, att, att, "atk_up", false); break;
-                    case MOVE_REPAIR_PROTOCOL:
-                    {
-                        // The heal is a quarter of max HP capped at max, and the log shows the
-                        // amount actually gained. At 100 max HP and 90 current, that is 10.
-                        int heal = JsMath.RoundInt(att.MaxHp * REPAIR_PCT);
-                        int before = att.CurrentHp;
-                        att.CurrentHp = Math.Min(att.MaxHp, att.CurrentHp + heal);
-                        ns.Logs.Add(new LogEntry { Kind = "heal", Actor = att.Name, Move = move.Name,
-                            Heal = att.CurrentHp - before, Msg = att.Name + " runs " + move.Name + ": +" + I(att.CurrentHp - before) + " HP.", ActorIdx = Idx(ns, att) });
-                        break;
-                    }
+                var td = StatusDef.ForTactical(move.Name);
+                if (td != null)
+                {
+                    if (td.OnSelf || landed) Apply(ns, att, td.OnSelf ? att : def, td.Kind, false);
+                }
+                else if (move.Name == MOVE_REPAIR_PROTOCOL)
+                {
+                    // The heal is a quarter of max HP capped at max, and the log shows the
+                    // amount actually gained. At 100 max HP and 90 current, that is 10.
+                    int heal = JsMath.RoundInt(att.MaxHp * REPAIR_PCT);
+                    int before = att.CurrentHp;
+                    att.CurrentHp = Math.Min(att.MaxHp, att.CurrentHp + heal);
+                    ns.Logs.Add(new LogEntry { Kind = "heal", Actor = att.Name, Move = move.Name,
+                        Heal = att.CurrentHp - before, Msg = att.Name + " runs " + move.Name + ": +" + I(att.CurrentHp - before) + " HP.", ActorIdx = Idx(ns, att) });
                 }
             }
         }
@@ -415,60 +452,28 @@
         /// </summary>
         public static void Apply(BattleState ns, Participant source, Participant target, string kind, bool skipNext)
         {
-            int turns; bool stackable = false;
-            switch (kind)
-            {
-                case "burn": turns = BURN_TURNS; break;
-                case "freeze": turns = FREEZE_TURNS; break;
-                case "poison": turns = POISON_TURNS; stackable = true; break;
-                case "stun": turns = STUN_TURNS; skipNext = true; break;
-                case "shock": turns = SHOCK_TURNS; break;
-                case "void_drain": turns = VOID_TURNS; break;
-                case "atk_up": turns = ATKUP_TURNS; break;
-                case "def_down": turns = DEFDOWN_TURNS; break;
-                case "jam": turns = JAM_TURNS; break;
-                default: throw new ArgumentException("unknown status: " + kind);
-            }
+            var sd = StatusDef.ForKind(kind);
+            if (sd == null) throw new ArgumentException("unknown status: " + kind);
+            if (sd.SkipChance >= 1) skipNext = true;
 
             bool fresh = ReferenceEquals(source, target);
             var existing = Find(target, kind);
             if (existing != null)
             {
-                existing.TurnsLeft = turns;
+                existing.TurnsLeft = sd.Turns;
                 existing.Fresh = fresh;
-                if (stackable) existing.Stacks = Math.Min(POISON_MAX_STACKS, existing.Stacks + 1);
+                if (sd.Stackable) existing.Stacks = Math.Min(sd.MaxStacks, existing.Stacks + 1);
                 if (skipNext) existing.SkipNext = true;
                 ns.Logs.Add(new LogEntry { Kind = "apply", Actor = source.Name, Target = target.Name, Status = kind,
-                    Stacks = stackable ? (int?)existing.Stacks : null,
-                    Msg = target.Name + " " + Verb(kind) + " (refreshed" + (stackable ? ", x" + I(existing.Stacks) : "") + ").",
+                    Stacks = sd.Stackable ? (int?)existing.Stacks : null,
+                    Msg = target.Name + " " + sd.Verb + " (refreshed" + (sd.Stackable ? ", x" + I(existing.Stacks) : "") + ").",
                     ActorIdx = Idx(ns, source), TargetIdx = Idx(ns, target) });
                 return;
             }
-            target.Statuses.Add(new StatusInstance { Kind = kind, TurnsLeft = turns, Stacks = 1, SkipNext = skipNext, Fresh = fresh });
+            target.Statuses.Add(new StatusInstance { Kind = kind, TurnsLeft = sd.Turns, Stacks = 1, SkipNext = skipNext, Fresh = fresh });
             ns.Logs.Add(new LogEntry { Kind = "apply", Actor = source.Name, Target = target.Name, Status = kind,
-                Stacks = stackable ? (int?)1 : null, Msg = target.Name + " " + Verb(kind) + ".",
+                Stacks = sd.Stackable ? (int?)1 : null, Msg = target.Name + " " + sd.Verb + ".",
                 ActorIdx = Idx(ns, source), TargetIdx = Idx(ns, target) });
-        }
-
-        /// <summary>
-        /// The percentages in this text are fixed and do not read the ATKUP, DEFDOWN or JAM
-        /// constants.
-        /// </summary>
-        static string Verb(string kind)
-        {
-            switch (kind)
-            {
-                case "burn": return "is BURNING";
-                case "freeze": return "is FROZEN";
-                case "poison": return "is POISONED";
-                case "stun": return "is STUNNED";
-                case "shock": return "is SHOCKED";
-                case "void_drain": return "is VOID-DRAINED";
-                case "atk_up": return "is OVERCLOCKED (+15% ATK)";
-                case "def_down": return "is ETCHED (-20% DEF)";
-                case "jam": return "is JAMMED (-20% accuracy)";
-                default: return "is " + kind;
-            }
         }
     }
 }
